VisaUtil can take a packed VISA version number apart into its major, minor and sub-minor numbers, but it cannot do the reverse. It also gives no readable form for showing a version to a user. Code that needs a version to compare against, such as a minimum required implementation version, has to repeat the bit layout by hand. Every place that logs or displays a version has to stitch the three parts together itself. I want the class to build a packed version from its three parts, rejecting parts that do not fit. I also want it to render a version as a dotted decimal string.

Today the class has three readers for a packed version. GetMajorVersion masks with 0xFFF00000, widened to long, and shifts right by 20 through a uint cast so the sign bit is not dragged in. GetMinorVersion masks with 0x000FFF00 and shifts by 8. GetSubMinorVersion masks with 0x000000FF. Together these describe a 32-bit layout: twelve bits of major in bits 20..31, twelve bits of minor in bits 8..19 and eight bits of sub-minor in bits 0..7. That layout exists only as masks and comments inside the three readers. Nothing in the class builds a value in it.

That gap matters in two ways. A caller who wants a value such as "version 5.8.0 or later" to compare against has to write the shifts and masks again. They are easy to get wrong around the sign bit. A caller who wants to show a version has to call all three readers and format the results. So I plan to add a composer, MakeVersion, and a formatter, FormatVersion, and to document the three readers so the layout is stated once, with the composer named as their inverse.

For MakeVersion, the main choice is what to do with parts that do not fit their field. One option is to mask each part to its width, as the readers do. That silently turns a minor of 4096 into 0, which gives a wrong version with no hint of the mistake. Shifting without masking is worse, because an oversized minor would spill into the major bits. Negative parts would also smear sign bits across every field. So I reject out-of-range parts with ArgumentOutOfRangeException. Major and minor must lie in 0..0xFFF, and sub-minor must lie in 0..0xFF. The exception names the parameter and carries the offending value. That exception type is the standard one for this, and it needs a using for System, which the file lacks today.

The sign bit needs care. A major of 0x800 or more lands in bit 31, so the packed value is negative as an int. The existing GetMajorVersion already copes with that through its uint shift, and the program already checks that unchecked((int)0xFFF00000) reads back as major 0xFFF. I build the result from uint shifts, (uint) major << 20 and so on, OR them together, and convert to int inside unchecked. That way a project built with overflow checking on does not throw for legal majors. Because the cast binds tighter than the shift, each part is widened to uint before it moves.

For example, MakeVersion(5, 8, 18) gives (5 << 20) | (8 << 8) | 18. That is 0x00500000 | 0x00000800 | 0x12, which is 0x00500812, the same value the readers are exercised with. The readers give back 5, 8 and 0x12 from it. MakeVersion(0xFFF, 0, 0) gives 0xFFF00000 as a uint, which becomes unchecked((int)0xFFF00000). GetMajorVersion turns that back into 0xFFF. MakeVersion(0, 4096, 0) throws for "minor" instead of producing 0x00000000 or leaking into the major field.

FormatVersion joins the three reader results with dots as decimal numbers. The examples in the existing comments already speak of the parts in decimal: major 5, minor 8, and 0x12 "which is 18". So 0x00500812 formats as "5.8.18". Under the present code there is no such call, and a caller has to write the String.Format themselves. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. The parts can never be negative, since the readers mask them, so culture would hardly change the digits. Still, a version string that may be logged or parsed should not depend on the machine's culture settings.

I keep the formatter built on the existing readers rather than repeating the masks. That keeps the layout in one spot for reading and one for writing. If the readers ever change, the string follows them.

The three readers currently have no XML documentation, while every other public method in the class does. Since MakeVersion is defined as their inverse, I give each reader a short summary. The summary names its bit range and value range and points at MakeVersion, so someone reading any one of them finds the composer. Their bodies and results stay exactly as they are. Every existing call, including the ones on 0x00500812 and on 0xFFF00000, gets the same numbers as before.

The Failed, Succeeded and IsWarning methods are untouched. The class stays sealed with its private constructor, and the new members are static like the rest.

Tests should pin down a few things. First, a round trip: MakeVersion(5, 8, 18) equals 0x00500812, and the three readers recover 5, 8 and 18 from MakeVersion output. Second, the sign-bit case: MakeVersion(0xFFF, 0xFFF, 0xFF) equals unchecked((int)0xFFFFFFFF), and the readers give 0xFFF, 0xFFF and 0xFF back. Third, the boundaries: each part at exactly its maximum is accepted, while -1 and max plus one throw ArgumentOutOfRangeException with the right parameter name. Finally, FormatVersion(0x00500812) should give "5.8.18", and FormatVersion(0) should give "0.0.0".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.TMFramework.InstrumentIO
 {
     /// <summary>
@@ -73,6 +76,10 @@
             return (status >= 0);
         }
 
+        /// <summary>Extracts the major number, bits 20..31, from a packed VISA version number.</summary>
+        /// <remarks><see cref="MakeVersion"/> builds a packed version number from its parts.</remarks>
+        /// <param name="version">Packed version number.</param>
+        /// <returns>The major number, 0 to 4095.</returns>
         public static int GetMajorVersion( int version )
         {
             // The mask is widened to long because 0xFFF00000 does not fit in an int. The cast to
@@ -81,6 +88,10 @@
             return (int) ((uint)(version & (long)0xFFF00000) >> 20);
         }
 
+        /// <summary>Extracts the minor number, bits 8..19, from a packed VISA version number.</summary>
+        /// <remarks><see cref="MakeVersion"/> builds a packed version number from its parts.</remarks>
+        /// <param name="version">Packed version number.</param>
+        /// <returns>The minor number, 0 to 4095.</returns>
         public static int GetMinorVersion( int version )
         {
             // Bits 8..19 hold the minor number. Example: 0x00500800 & 0x000FFF00 = 0x00000800,
@@ -88,11 +99,58 @@
             return (version & 0x000FFF00) >> 8;
         }
 
+        /// <summary>Extracts the sub-minor number, bits 0..7, from a packed VISA version number.</summary>
+        /// <remarks><see cref="MakeVersion"/> builds a packed version number from its parts.</remarks>
+        /// <param name="version">Packed version number.</param>
+        /// <returns>The sub-minor number, 0 to 255.</returns>
         public static int GetSubMinorVersion( int version )
         {
             // The low 8 bits hold the sub-minor number, range 0..255. Example: 0x00500812 gives
             // 0x12, which is 18.
             return version & 0x000000FF;
         }
+
+        /// <summary>
+        /// Builds a packed VISA version number from its major, minor and sub-minor parts, the
+        /// reverse of <see cref="GetMajorVersion"/>, <see cref="GetMinorVersion"/> and
+        /// <see cref="GetSubMinorVersion"/>.
+        /// </summary>
+        /// <param name="major">Major number, 0 to 4095.</param>
+        /// <param name="minor">Minor number, 0 to 4095.</param>
+        /// <param name="subMinor">Sub-minor number, 0 to 255.</param>
+        /// <returns>The packed version number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A part lies outside its range.</exception>
+        public static int MakeVersion( int major, int minor, int subMinor )
+        {
+            if (major < 0 || major > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "The major number must lie between 0 and 4095.");
+            }
+            if (minor < 0 || minor > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "The minor number must lie between 0 and 4095.");
+            }
+            if (subMinor < 0 || subMinor > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("subMinor", subMinor, "The sub-minor number must lie between 0 and 255.");
+            }
+            // A major number of 0x800 or more sets the sign bit, so the value is built as uint and
+            // converted unchecked. GetMajorVersion reads it back through its uint shift.
+            return unchecked((int) (((uint) major << 20) | ((uint) minor << 8) | (uint) subMinor));
+        }
+
+        /// <summary>
+        /// Formats a packed VISA version number as "major.minor.subminor" with decimal parts,
+        /// for example 0x00500812 gives "5.8.18".
+        /// </summary>
+        /// <param name="version">Packed version number.</param>
+        /// <returns>The version as a dotted decimal string.</returns>
+        public static string FormatVersion( int version )
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                VisaUtil.GetMajorVersion(version),
+                VisaUtil.GetMinorVersion(version),
+                VisaUtil.GetSubMinorVersion(version));
+        }
     }
 }
